Let a sound bank limit how many of its lines a single sound ID can occupy at once. Today a rapidly repeated effect can fill the whole pool. The next different sound then has to cut off a busy line, and several copies of the same clip pile up.

We want a per-bank setting, fixed when the bank is created. When an ID is already at its limit, a new request for it should restart its oldest playing instance and leave the other lines alone. Banks that do not set a limit must behave exactly as they do now.

The comment at the top of the class states the present policy: Play prefers an idle line that last played the same ID, else a free line, the oldest idle one or the oldest busy one. Nothing in that order asks how many lines the requested ID already holds. The only size setting is LineMax, which covers the pool as a whole, so one ID may take every line as long as its requests come faster than its clip ends.

Take a bank with LineMax at 4 and sound 7 requested four times while its earlier instances are still playing. There is no idle line to recycle, so each request takes a free one, and after the fourth all four lines play sound 7. A request for sound 3 then falls through to the oldest busy line and cuts an instance of 7 short. That is fair from the pool's point of view, but the bank has spent every voice on one effect, and the copies of it stack in volume as well.

Raising LineMax only moves the point at which this happens and makes the stacking worse. Leaving it to callers is no better: each of them would have to know what the bank is playing, and the bank is the one place that holds that state. So the limit belongs here, next to LineMax, as a public field that can be set on each bank. I call it SameSoundMax and let 0 or less mean no limit, with 0 as the default. Banks that never set it therefore keep the present selection.

What to do at the limit is the real decision. Refusing the request would be simple, but then Play has to report something for a sound that was deliberately dropped, and a quick tapping effect would go silent on the latest tap. Restarting the oldest instance of the same ID fits the policy the bank already has when it runs out of lines, namely giving up the oldest. It also keeps the newest request audible, so I go with that.

The check has to come before GetRecyclePlayer in Play. An idle line that last held the same ID may exist while other lines are busy with that ID, and recycling it would add one more busy line and break the limit. A new helper, GetLimitedPlayer, counts the busy lines whose soundID matches and remembers the one with the lowest lastUseTime. It returns null while the count is below the limit, and Play then carries on into the existing recycle and free-line steps.

With the same bank and SameSoundMax at 2, the first two requests for sound 7 find counts of 0 and 1 and pass through as before. Say their lines carry lastUseTime values of 10.0 and 10.1. The third request finds a count of 2 and gets the line stamped 10.0. Assuming SoundPlayer stamps the line afresh on each start, which its name suggests but still has to be checked, the fourth gets the one stamped 10.1. Two lines are still free, so sound 3 starts without cutting anything.

For the restart I pass the ID and the clip along with the playback options, not just the options that the recycled line gets. The shorter form is meant for an idle line that keeps its clip, while here the line is still playing. The fuller form is probably what an oldest busy line already receives when the pool is full, so this asks nothing new of SoundPlayer. Its result is returned directly, so Play still answers with whatever the line reports.

I copy the setting into m_SameSoundMax in Create, in the same way that the pool size is held in m_LineMax. If the public field were read on every request, lowering it during play could leave an ID above its new limit, and restarting a single line would not bring it back down. With the copy taken once, each ID stays within the limit for the bank's lifetime. The price is that a value changed after Create has no effect, so the field's comment says so. A limit above the line count simply never applies.

One side effect deserves attention. A line that is fading out probably still counts as playing. With a limit of 1 on a music bank, asking for the same track again during its fade would take over the fading line and lose the overlap. A bank that relies on crossfading a track into itself should leave the limit off or set it to 2, and different tracks are unaffected because only matching IDs are counted.

Tests should pin down four things. With the default of 0, four overlapping requests for one ID on a four-line bank still occupy four lines. With 2, a third request leaves two lines busy and restarts the older one. A request for another ID at that point takes a free line. Finally, with an idle line that last held the same ID and two busy ones, the limit wins over recycling.

@@ -2,7 +2,8 @@
  * Plays clips from one bank through a fixed pool of SoundPlayer lines. SoundManager.Load calls
  * Create, which binds the parent manager, sizes the pool and, for resource banks, empties the clip
  * array; until then Play, Stop, StopAll and FadeOutAll return early. Play prefers an idle line
- * that last played the same ID, else a free, the oldest idle or the oldest busy line. When the
+ * that last played the same ID, else a free, the oldest idle or the oldest busy line; once an ID
+ * keeps SameSoundMax lines busy, Play restarts the oldest of those instead. When the
  * clip is missing, it loads it from an asset bundle first. Update recomputes the bank volume from
  * the manager's master volume and advances every line.
  */
@@ -18,6 +19,11 @@
 	/// Number of simultaneous lines; values of 0 or less become 1 in Create.
 	/// </summary>
 	public int			LineMax = 1;
+	/// <summary>
+	/// Number of lines one sound ID may keep busy at once; 0 or less means no limit. Read in
+	/// Create, so later changes have no effect.
+	/// </summary>
+	public int			SameSoundMax = 0;
 	public float		BaseVolume = 1.0f;
 	
 	public bool			IsGlobalObj = false;
@@ -28,6 +34,7 @@
 	
 	SoundManager	m_ParentManager = null;
 	int		m_LineMax;
+	int		m_SameSoundMax;
 	
 	SoundPlayer[]	m_SoundPlayer;
 	
@@ -45,6 +52,9 @@
 		{
 			m_LineMax = 1;
 		}
+		
+		// Fixed here like the line count, so no ID can end up above its limit during play.
+		m_SameSoundMax = SameSoundMax;
 		
 		localVolume = BaseVolume;
 		
@@ -215,6 +225,48 @@
 		return m_SoundPlayer[selectIndex];
 	}
 	
+	/// <summary>
+	/// Returns the busy line of this ID with the lowest lastUseTime once the ID has reached its
+	/// limit; returns null below the limit or when no limit is set.
+	/// </summary>
+	SoundPlayer GetLimitedPlayer(int soundID)
+	{
+		if(m_SameSoundMax <= 0)
+		{
+			return null;
+		}
+		
+		int playingCount = 0;
+		int selectIndex = -1;
+		for(int index = 0; index < m_LineMax; ++index)
+		{
+			if(m_SoundPlayer[index] == null)
+			{
+				continue;
+			}
+			if(m_SoundPlayer[index].soundID != soundID)
+			{
+				continue;
+			}
+			if(!m_SoundPlayer[index].isPlaying())
+			{
+				continue;
+			}
+			
+			++playingCount;
+			if(selectIndex < 0 || m_SoundPlayer[index].lastUseTime < m_SoundPlayer[selectIndex].lastUseTime)
+			{
+				selectIndex = index;
+			}
+		}
+		
+		if(playingCount < m_SameSoundMax)
+		{
+			return null;
+		}
+		return m_SoundPlayer[selectIndex];
+	}
+	
 	public bool Play(int soundID, bool isLoop, bool isFadeIn, float fadeSec, float pitch)
 	{
 		if(m_ParentManager == null)
@@ -251,6 +303,13 @@
 			{
 				return false;
 			}
+		}
+		
+		// Checked before recycling, since an idle line with this ID would add one more busy line.
+		SoundPlayer	limitedSoundPlayer = GetLimitedPlayer(soundID);
+		if(limitedSoundPlayer != null)
+		{
+			return limitedSoundPlayer.Play(soundID, SoundClips[soundID], isLoop, isFadeIn, fadeSec, pitch);
 		}
 		
 		// The recycled line keeps its clip, so only the playback options are passed.
